The bullet's hit handling looks up the shooter's Player component up to seven times. It also repeats the "shooter is player-controlled" test separately for the player case and for each boss, so the damage rules are spread across three near-identical conditions and are easy to get out of step. The rules should be written once. Who gets damaged, and when, must not change.

When the bullet hits something, OnCollisionEnter checks for a Player on the struck object and for a Boss tag. Every branch then calls FirePlayer.GetComponent<Player>() again: for the control check, the camp comparison and the name passed to SendKillBoss. The player branch and both boss branches each repeat the condition that the shooter's playercontol is Player.PlayerContol.player. The boss branches also repeat the camp test, one with Blue against RedBoss and one with Red against BlueBoss. Reading the rules means matching up three long conditions by eye. Changing one, such as the boss divisor or the control check, invites changing only one copy.

I want to resolve the targets first: the struck Player, and the RedBoss and BlueBoss only when the tag is "Boss". Then I fetch the shooter's Player once and test the control mode once. The three damage calls sit inside that one test, each with only the condition that makes it different. I keep the shooter lookup inside a guard that passes only when there is a damageable target. Today FirePlayer is only dereferenced when the bullet hits a Player or a Boss that has one of the boss components. Hoisting the lookup to the top of the handler would make every wall hit touch FirePlayer. If the shooter's object has already been destroyed, that would throw before Exposion and Destroy run. Keeping the guard preserves the current behaviour exactly. Calls still happen in the same order: player hit, then red boss, then blue boss. shooter.name gives the same string as FirePlayer.GetComponent<Player>().name.

Exposion has the same small duplication. It calls col.GetComponent<Rigidbody>() once to test and again to push. One local serves both, and the comment about colliders without a Rigidbody stays true.

Take a player-controlled Blue shooter whose bullet hits a "Boss"-tagged object carrying RedBoss. Today the second branch fires redboss.SendKillBoss(name, 50 / 30), about 1.67, and the new code sends the same call. A bullet from an AI-controlled shooter that hits a Red player sends nothing today, because the control test fails, and sends nothing afterwards, because the shared control test fails. A Blue shooter hitting a Blue player still sends no SendHit, since the camps match. The edge case I care about is a bullet that hits terrain after its shooter has been destroyed. Neither version touches FirePlayer there, so the explosion and self-destruction still happen.

A test should cover the matrix of shooter control mode, shooter camp and target kind: a Player of each camp, a RedBoss and a BlueBoss. It should assert exactly which of SendHit or SendKillBoss is called, with which name and amount. It should also assert that a plain collider with a destroyed shooter raises nothing and still destroys the bullet. Callers that set FirePlayer and rigi.velocity are unaffected, since no public member changes.

@@ -56,30 +56,35 @@
 		//调用接口 受伤
 
 		Player player = col.gameObject.GetComponent<Player>();
-		// Any object with a Player component counts here, whatever its tag. The shooter's Player
-		// component decides both whether damage is sent and which camp is friendly.
-		if (player != null && FirePlayer.GetComponent<Player>().playercontol == Player.PlayerContol.player)
-		{
-			if (FirePlayer.GetComponent<Player>().playerCamp != player.playerCamp)
-			{
-				player.SendHit(player.name, DamageBullet);
-			}
-		}
+		RedBoss redboss = null;
+		BlueBoss blueboss = null;
 		if (col.gameObject.tag == "Boss")
 		{
-			RedBoss redboss = col.gameObject.GetComponent<RedBoss>();
-			if (redboss && FirePlayer.GetComponent<Player>().playercontol == Player.PlayerContol.player && FirePlayer.GetComponent<Player>().playerCamp == Player.PlayerCamp.Blue)
+			redboss = col.gameObject.GetComponent<RedBoss>();
+			blueboss = col.gameObject.GetComponent<BlueBoss>();
+		}
+
+		// The shooter's Player component decides both whether damage is sent and which camp is
+		// friendly. It is only looked up when something damageable was hit.
+		if (player != null || redboss != null || blueboss != null)
+		{
+			Player shooter = FirePlayer.GetComponent<Player>();
+			if (shooter.playercontol == Player.PlayerContol.player)
 			{
-				redboss.SendKillBoss(FirePlayer.GetComponent<Player>().name, DamageBullet / 30);
+				// Any object with a Player component counts here, whatever its tag.
+				if (player != null && shooter.playerCamp != player.playerCamp)
+				{
+					player.SendHit(player.name, DamageBullet);
+				}
+				if (redboss && shooter.playerCamp == Player.PlayerCamp.Blue)
+				{
+					redboss.SendKillBoss(shooter.name, DamageBullet / 30);
+				}
+				if (blueboss && shooter.playerCamp == Player.PlayerCamp.Red)
+				{
+					blueboss.SendKillBoss(shooter.name, DamageBullet / 30);
+				}
 			}
-
-			BlueBoss blueboss = col.gameObject.GetComponent<BlueBoss>();
-			if (blueboss && FirePlayer.GetComponent<Player>().playercontol == Player.PlayerContol.player && FirePlayer.GetComponent<Player>().playerCamp == Player.PlayerCamp.Red)
-			{
-				blueboss.SendKillBoss(FirePlayer.GetComponent<Player>().name, DamageBullet / 30);
-			}
-
-
 		}
 
 		// Knock-back is applied at the impact point in addition to the damage above, before the
@@ -101,9 +106,10 @@
 		foreach (Collider col in cols)
 		{
 			// Colliders without a Rigidbody are returned by the overlap test but skipped.
-			if (col.GetComponent<Rigidbody>())
+			Rigidbody body = col.GetComponent<Rigidbody>();
+			if (body)
 			{
-				col.GetComponent<Rigidbody>().AddExplosionForce(this.ExposionForce / 2 * 100, pos, maxDistance);
+				body.AddExplosionForce(this.ExposionForce / 2 * 100, pos, maxDistance);
 			}
 		}
 	}
